A save that gets damaged costs the player everything. If the text stored under the save key is no longer readable, whether truncated, half-written, or otherwise not valid encrypted data, loading quietly starts a brand-new game and the old progress is gone. Each save should keep the readable save it replaces as a local backup copy. Loading should fall back to that copy when the current save is present but unreadable. An empty key should still mean a new game. Callers must be able to turn the backup off.

Today `Save<T>` overwrites the value under `key` with the newly encrypted JSON and calls `PlayerPrefs.Save()`. `Load` passes whatever `GetPlayerPrefs()` returns to `GetGameState`. That method returns null for empty data and also for data that throws while being Base64-decoded, decrypted or parsed. Any null from it turns into `new GameState(true)`. So there is one slot and no second chance. If that single string is damaged, the previous progress is unrecoverable, and only the warning `GetGameState` logs tells "never saved" apart from "saved but broken".

The fix that fits this class is a one-deep backup kept next to the main value. Just before `Save` writes the new value, it copies the value currently under `key` to a second PlayerPrefs key. That key is derived from `key` by appending ".backup". It is computed on each call rather than stored, so it follows the public `key` field if someone reassigns it. `Load` consults the copy only when the main value yields no `GameState`.

I considered two other designs and rejected them. Keeping the backup inside the same stored string would change the stored format, and both the cloud sync and existing saves probably rely on that format. Keeping a history of several saves is more than the problem needs. A separate key leaves the main value exactly as it is today. The cloud code reads and writes only `key` through `GetPlayerPrefs` and `PlayerPrefs.SetString(json.key, ...)`, so the backup stays a purely local safety net. A cloud restore written straight into `key` does not touch it.

Two guards matter. First, `Save` must not copy a damaged value over a good backup. Otherwise a broken save followed by one more save would destroy the only good copy. So the copy happens only when the current value is readable. I add a small private check that tries `Decrypt` with this instance's password and reports whether it throws. It catches every exception, the same way `GetGameState` does. That covers a `FormatException` from Base64, an `ArgumentException` from `Array.Copy` when the bytes are shorter than an IV, and a cryptographic padding error from a wrong password. The check does not parse JSON, because `Save<T>` is generic and the stored type need not be `GameState`. A wrong key probably produces valid padding only rarely, so the check is a good filter but not a proof.

Second, `Load` falls back only when the main value is non-empty. An empty main value means nothing was saved, or something deliberately removed the key to start over. Restoring the backup in that case would bring back a save that someone intended to discard. So `Load` reads the data once into a local, passes it to `GetGameState`, and tries `GetBackupPlayerPrefs()` only if the result is null, the data is not empty, and backups are enabled. If the backup also fails, the old result holds: a new game's state. When the backup is used, I log a warning naming the backup key. `GetGameState` already logs unreadable data, so a recovery should be equally visible.

The option is a third constructor parameter, `keepBackup`, defaulting to true. Existing calls with two arguments still compile and now get the backup. With it false, `Save` writes only `key`, exactly as today, and `Load` ignores any leftover backup. I expose `GetBackupKey()` and `GetBackupPlayerPrefs()` alongside `GetPlayerPrefs()`, so tests and the sync code can inspect the copy the same way they inspect the main value. `GetGameState`, `DataToGameState` and the static JSON helpers are unchanged. The test that a different password yields null from `GetGameState(stored)` still holds, because that path never looks at the backup.

Here is an example. Say a good save A is stored, then a second save B is made, and afterwards the main value is damaged to "abc". Today `Load` hits a Base64 failure in `GetGameState`, gets null, and returns `new GameState(true)`. With the backup, saving B first copied A's encrypted text to the backup key because A decrypted cleanly. `Load` now sees non-empty unreadable data, decrypts the backup and returns A's state. The player loses one save instead of everything.

A second example: on a fresh install with nothing under `key`, `GetPlayerPrefs()` returns the empty string. The first `Save` finds nothing readable and writes no backup. Before that first save, `Load` returns `new GameState(true)`, just as it does now.

The header comment and `Load`'s summary both describe single-slot behaviour, so I reword them to mention the copy and when it is used. Tests should pin down four things. After two saves, the backup key holds the first save's encrypted text. Corrupting the main value makes `Load` return the first save's state. An empty main value with a backup present still yields a new game. With `keepBackup` false, no backup key is ever written. A further test should cover `Save` over a corrupted value: it must leave the existing backup untouched.

@@ -3,6 +3,8 @@
  * An instance keeps the GameState under its key, encrypted with its password (AES, key from the
  * password's SHA-256, a fresh IV in front) and written as Base64, so the stored text stays ASCII
  * for the cloud copy.
+ * Unless turned off, each save first copies the readable save it replaces under the key plus
+ * ".backup", and Load falls back to that copy when the save under the key is there but unreadable.
  */
 using System;
 using System.IO;
@@ -16,25 +18,45 @@
     {
         public string key;
         string password;
-
-        public JsonController(string key, string password)
+        bool keepBackup;
+
+        public JsonController(string key, string password, bool keepBackup = true)
         {
             this.key = key;
             this.password = password;
+            this.keepBackup = keepBackup;
         }
 
         public void Save<T>(T data)
         {
+            if (keepBackup)
+            {
+                string current = GetPlayerPrefs();
+                if (IsReadable(current))
+                {
+                    PlayerPrefs.SetString(GetBackupKey(), current);
+                }
+            }
             PlayerPrefs.SetString(key, Encrypt(JsonUtility.ToJson(data)));
             PlayerPrefs.Save();
         }
 
         /// <summary>
-        /// With nothing readable stored under the key, a new game's state is given.
+        /// With nothing stored under the key, a new game's state is given. With something stored
+        /// that cannot be read, the backup copy is used when it is readable, else a new game's state.
         /// </summary>
         public GameState Load()
         {
-            GameState gameState = GetGameState(GetPlayerPrefs());
+            string data = GetPlayerPrefs();
+            GameState gameState = GetGameState(data);
+            if (gameState == null && keepBackup && !string.IsNullOrEmpty(data))
+            {
+                gameState = GetGameState(GetBackupPlayerPrefs());
+                if (gameState != null)
+                {
+                    Debug.LogWarning("Save data restored from backup under " + GetBackupKey());
+                }
+            }
             if (gameState == null)
             {
                 gameState = new GameState(true);
@@ -45,6 +67,16 @@
         public string GetPlayerPrefs()
         {
             return PlayerPrefs.GetString(key, string.Empty);
+        }
+
+        public string GetBackupPlayerPrefs()
+        {
+            return PlayerPrefs.GetString(GetBackupKey(), string.Empty);
+        }
+
+        public string GetBackupKey()
+        {
+            return key + ".backup";
         }
 
         /// <summary>
@@ -109,6 +141,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether the data decrypts with this instance's password.
+        /// </summary>
+        bool IsReadable(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                return false;
+            }
+            try
+            {
+                Decrypt(data);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         byte[] GetKey()
         {
             using (SHA256 sha = SHA256.Create())
